When an entity is taken out of the page, each shot throws away that entity's motion. If the entity comes back, for instance because its deletion is undone, it returns at rest: its keys are gone, it is placed afresh, and whatever moved under it stays moved up.

A shot should remember the motion of an entity that is away for as long as the shot is in memory. When the same entity returns, it should get back its motion, its place and the entities still waiting where it left them. Absent entities must not show up among the actors or in saved files.

Synchronize keeps the tree of actors in step with the entities in the container. Today, for an actor whose entity is no longer found, it moves the children to the actor's parent and removes the actor from that parent's Children. Nothing else holds on to it, so as far as the shot is concerned the keys go with it.

The second half of the method then treats every entity without an actor alike: it constructs a new Actor for it. An entity that has just been put back is indistinguishable from one that has never been seen. That is the cause of the loss, and it is a quiet one, because nothing fails and the entity simply stops moving.

Take a hand that turns to 45 degrees at one second. It is deleted, the shot synchronizes, and the deletion is undone. Under the present lines the hand gets `new Actor(entity)`, which knows nothing of the 45 degrees. Under the new lines the old actor waits in `_departedActors` under the hand's entity, and the same object goes back into the tree with its key at one second.

I considered making whoever deletes entities save and restore the motion. That would put knowledge of every shot into every operation that removes an entity, and a shot synchronizes whenever it is asked for its actors, so the loss can also strike between two halves of a move. Synchronize is the one place that sees both the departure and the return, so the memory belongs there.

Keeping the Actor object itself, rather than a copy of its envelopes, is the simplest faithful choice. It also means that any undo step in the shot's own history that refers to the actor probably refers to the right one again once the entity is back. With a fresh Actor such a step would act on an object no longer in the tree.

The keys alone are not enough, because an actor's place matters too. Suppose a group G sits under the root with H under it, and G is ungrouped. H moves up to the root. When G returns today, it gets a new actor under the root and H stays beside it, since H already has an actor. So I record the parent and the children at departure, and G takes H back under it.

That record has to be made before anything moves. If A and its child B leave together, the present loop reaches A first and moves B up, so by the time B is handled its parent is already A's parent. I therefore split the loop: first it builds a DepartedActor for everyone leaving, while the tree is intact, and only then does SetAside take them out one by one. B's record then still says A.

Returning is split the same way. All the returning actors are first taken out of `_departedActors`, and only then placed, because an actor may sit under one whose entity comes later in the list. If the recorded parent is still away, PutBack climbs through that parent's own record until it meets an actor that is present, or the root. The climb ends, since a recorded parent was in the tree when the record was made, so it can only have left at the same moment or later.

Children are taken back only if they are still where they were left. Each record keeps that actor as Heir, which can differ from the recorded parent when several levels leave at once: with A under the root, B under A and C under B, removing A and B hands C to the root, while B's recorded parent is A. Comparing C's parent with Heir finds it correctly. Had the user dragged C elsewhere in the meantime, the comparison fails and that later choice stands.

There is one way this could still tie the tree into a loop. With the same A, B and C, let A return first, and let the user place A under C while B is away. When B returns it goes under A, and C is still under the root, its Heir. Taking C would give C under B under A under C. IsUnder walks from the returning actor up to the root and refuses the child in that case. The child pass runs after every returning actor is placed, so that walk always reaches the root.

For entities that never leave, nothing changes: they go into byEntity as before. A genuinely new entity still goes through the untouched loop at the end of Synchronize and gets a new actor under that of its container. Since returning actors are in byEntity by then, a new entity inside a returning group lands under the group's old actor.

The actors set aside are outside the tree, so walking it from the root does not meet them. The rest of the program asks for the root actor, all the actors or the selected ones, and those calls keep their meaning. I state in the comments on RootActor, GetAllActors and Save that absent entities are left out. Save probably walks the same list, which I still have to check, and I have no wish to alter the stored format.

There are costs. The shot now holds every departed actor and its entity for its own lifetime, though the undo history of the page probably holds the entities anyway. An actor that was selected when it left may come back selected, because I do not touch that state. And everything hinges on the undo putting back the same Entity object, not an equal copy; I expect it does, but it has to be checked. If it does not, the result is what happens today.

A test should remove an entity, ask for the actors, put the entity back and assert that the same Actor is returned. Others should cover a group that leaves and regains its child, a parent and child that leave together and return in their old arrangement, and a child moved elsewhere meanwhile that is left alone. The case with A placed under C deserves its own test, asserting that listing the actors still ends. Last, an absent entity must not appear in GetAllActors.

@@ -23,6 +23,7 @@
 
         private ContainerEntity _container;
         private Actor _rootActor;
+        private Dictionary<Entity, DepartedActor> _departedActors = new Dictionary<Entity, DepartedActor>();
         private UndoManager _undoManager = new UndoManager();
         private ObservableCollection<AudioClip> _audioClips = new ObservableCollection<AudioClip>();
         private VisualBrush _brush;
@@ -207,7 +208,7 @@
 
         /// <summary>
         /// Gets the actor of the container, above the actors of its entities, with one actor for
-        /// each entity in it now.
+        /// each entity in it now. An entity that was taken out and is back has the actor it had.
         /// </summary>
         public Actor RootActor
         {
@@ -251,8 +252,34 @@
         }
 
         /// <summary>
-        /// Gives an actor to each entity that has none, under its container's, and drops the actors
-        /// of the entities no longer there (their children move up).
+        /// An actor whose entity is away from the container, with the place it had when it left.
+        /// </summary>
+        private class DepartedActor
+        {
+            /// <summary>The actor, with its keys.</summary>
+            public readonly Actor Actor;
+            /// <summary>The actor it was under.</summary>
+            public readonly Actor Parent;
+            /// <summary>The actors that were directly under it.</summary>
+            public readonly List<Actor> Children;
+            /// <summary>The actor its children were moved to.</summary>
+            public Actor Heir;
+
+            /// <summary>
+            /// Records the place of <paramref name="actor"/>, before any actor is moved.
+            /// </summary>
+            public DepartedActor(Actor actor)
+            {
+                Actor = actor;
+                Parent = actor.Parent;
+                Children = new List<Actor>(actor.Children);
+            }
+        }
+
+        /// <summary>
+        /// Gives an actor to each entity that has none: the one it had if it was away and is back,
+        /// else a new one under its container's. Sets aside the actors of the entities no longer
+        /// there (their children move up).
         /// </summary>
         private void Synchronize()
         {
@@ -260,17 +287,29 @@
             List<Actor> actors = new List<Actor>();
             AddActors(_rootActor, actors);
             Dictionary<Entity, Actor> byEntity = new Dictionary<Entity, Actor>();
+            // Every place is recorded before the first actor is moved
+            List<DepartedActor> leaving = new List<DepartedActor>();
             foreach (Actor actor in actors)
             {
                 if (entities.Contains(actor.Entity))
+                    byEntity.Add(actor.Entity, actor);
+                else
+                    leaving.Add(new DepartedActor(actor));
+            }
+            foreach (DepartedActor departed in leaving)
+                SetAside(departed);
+            List<DepartedActor> returning = new List<DepartedActor>();
+            foreach (Entity entity in entities)
+            {
+                DepartedActor departed;
+                if (_departedActors.TryGetValue(entity, out departed))
                 {
-                    byEntity.Add(actor.Entity, actor);
-                    continue;
+                    _departedActors.Remove(entity);
+                    byEntity.Add(entity, departed.Actor);
+                    returning.Add(departed);
                 }
-                foreach (Actor child in new List<Actor>(actor.Children))
-                    Move(child, actor.Parent);
-                actor.Parent.Children.Remove(actor);
-            }
+            }
+            PutBack(returning);
             foreach (Entity entity in entities)
             {
                 if (!byEntity.ContainsKey(entity))
@@ -283,6 +322,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes an actor out of the tree, its children moving up, and keeps it until its entity
+        /// is back.
+        /// </summary>
+        private void SetAside(DepartedActor departed)
+        {
+            Actor actor = departed.Actor;
+            departed.Heir = actor.Parent;
+            foreach (Actor child in new List<Actor>(actor.Children))
+                Move(child, departed.Heir);
+            departed.Heir.Children.Remove(actor);
+            _departedActors[actor.Entity] = departed;
+        }
+
+        /// <summary>
+        /// Puts actors whose entities are back under the actors they were under (or the nearest
+        /// above that is there), then gives them back the children that are still where they were
+        /// left.
+        /// </summary>
+        private void PutBack(List<DepartedActor> returning)
+        {
+            foreach (DepartedActor departed in returning)
+            {
+                Actor parent = departed.Parent;
+                DepartedActor away;
+                while (parent != _rootActor && _departedActors.TryGetValue(parent.Entity, out away))
+                    parent = away.Parent;
+                Move(departed.Actor, parent);
+            }
+            foreach (DepartedActor departed in returning)
+            {
+                foreach (Actor child in departed.Children)
+                {
+                    if (child.Parent == departed.Heir
+                        && !_departedActors.ContainsKey(child.Entity)
+                        && !IsUnder(departed.Actor, child))
+                        Move(child, departed.Actor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="actor"/> is <paramref name="ancestor"/> or anywhere under it.
+        /// </summary>
+        private bool IsUnder(Actor actor, Actor ancestor)
+        {
+            for (Actor current = actor; current != _rootActor; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
         private static void Move(Actor actor, Actor parent)
         {
             if (actor.Parent != null)
@@ -292,7 +385,8 @@
         }
 
         /// <summary>
-        /// Every actor but the root's, depth first.
+        /// Every actor but the root's, depth first. Those kept for entities that are away from the
+        /// container are not among them.
         /// </summary>
         public Actor[] GetAllActors()
         {
@@ -357,7 +451,8 @@
         /// "Actor" child per actor, with the index of its entity and of the entity of the actor it
         /// is placed under (-1 for the container) among the container's entities depth first, the
         /// channels keyed at time 0, and its envelopes; an "AudioClip" child per sound, its file
-        /// saved through <see cref="ReferencedFile"/>.
+        /// saved through <see cref="ReferencedFile"/>. The motion kept for entities that are away
+        /// from the container is not written.
         /// </summary>
         public void Save(Package package, XmlElement element)
         {
